An object that pairs a customer with a reference can be handed on for saving while the pair is unusable: no customer assigned, a missing or blank reference, or a reference longer than the declared 255 characters. Today nothing on the object tells a caller this. Callers should be able to ask it what is wrong with the pair and get every problem at once, each naming the field concerned and carrying a readable message, with nothing returned for a good pair. They should also be able to read the length limit. Assigning values and change tracking must keep working exactly as now.

This class exists to tie a ReferenceId string to the integer idxCustomerInfo, and a row is only useful when both halves are there. The present code admits in its own comments that neither half is checked: idxCustomerInfo defaults to 0 and is not validated, and the 255 limit on ReferenceId is not checked by the setter. An object can therefore carry half a pair, or an oversized reference, and look no different from a good one.

The cause is that the rules live only as metadata and prose. StringLength(255) is a declaration on the property; it does nothing until some validator reads it. The meaning of 0 as "no customer yet" is not even declared, it merely follows from the default of an int field. A caller who wants to warn a user before saving has to know both facts and repeat them, including the bare number 255.

The first remedy the code suggests is to make the setters strict. I reject that. The repository fills these objects from query results through LoadByQuery, and that mapping probably goes through the setters, so a setter that throws could turn an odd existing row into a failed load. It would also break any caller that assigns the fields in stages. Besides, a setter never runs for a property nobody assigns, so it could not notice a customer that was simply forgotten.

The second remedy is to lean on the DataAnnotations validator and add more attributes. That would cover the length, but a Required attribute on a plain int accepts 0, so the missing customer needs a Range attribute or something custom. New attributes also change the outcome for any code that already runs a validator over this type. Implementing IValidatableObject has the same side effect. I want something that only acts when a caller asks for it.

So I settle on an explicit question: a public method, GetPairingProblems, that looks at the two fields and returns a list of ValidationResult. That type comes from the DataAnnotations namespace the file already imports, and it holds a message together with the member names it concerns, which is what a form or a service needs to place the message. The only new import is System.Collections.Generic, for the list and its interface.

It has to be a method rather than a property. NumberOfReferences shows why: it needs IgnoreProperty in its Database attribute to be left out of what the mapping treats as the table's data. A computed property would need the same marking and would be one more thing to get wrong, while a method avoids the question. Public constants are static fields and not properties, so I expect the mapping to pass over them too.

The limit becomes a constant, MaxReferenceIdLength, used by both the StringLength attribute and the check. With two separate literals the declaration and the check could drift apart, and callers would still be copying 255 into their own code. The attribute receives the same value as before, so anything reading it sees no difference. I also name the 0 as UnassignedCustomerInfo, because a bare comparison with zero would not explain itself.

For the customer I compare for equality with 0 and do not reject negative numbers. Zero is the one value the class itself establishes as "not set". Whether a negative key can occur depends on how the customer table is numbered, and refusing one here would be a guess. For the reference I treat null, the empty string and pure whitespace alike, since none of them identifies anything. The length test comes only after that, so a string of 300 spaces is reported once, as empty, rather than twice.

Take a freshly constructed object. Today idxCustomerInfo is 0 and ReferenceId is null, and nothing marks that as incomplete. With the method, the same object yields two entries: one for idxCustomerInfo saying that no customer is assigned, then one for ReferenceId saying that the reference is empty. Returning both matters, because stopping at the first would make a user correct the fields one round at a time.

Now take idxCustomerInfo 17 and a reference of 300 characters. Today the object holds both values and the excess is noticed, if at all, somewhere further along. With the method there is a single entry for ReferenceId, reading "The reference has 300 characters, but at most 255 are allowed." With the same customer and exactly 255 characters the list is empty, because the comparison is strictly greater than the limit; 256 is the first length that is reported.

The method reads the backing fields and writes nothing, so asking the question leaves ChangedAttributes alone. It leaves out CreatedBy and ModifiedBy, since those describe who touched the row and not the pair. It does not enforce anything either: saving behaves as before unless a caller consults the result. One caution belongs in its documentation, namely that it judges the current values, so an object filled by a query that omits one of the two columns is reported as lacking it. The comments on the two fields, and the overview at the top, also have to point to the new check so that they do not suggest there is none.

Tests should pin down the new object with its two entries in order, the boundary at 255 and 256, null, empty and whitespace references, and a valid pair giving an empty list. I would also assert the member name on each entry, since callers will depend on it, and that ChangedAttributes has the same content before and after the call. A last test could read the StringLength attribute by reflection and compare its maximum with the constant, so that nobody separates them again unnoticed.

@@ -4,10 +4,14 @@
  * NumberOfReferences is the exception: it carries IgnoreProperty in its Database attribute, and
  * its setter records nothing. It can therefore hold a value alongside the other fields without
  * ever appearing in the change list.
+ * The setters accept any value. GetPairingProblems tells a caller, on request, whether the customer
+ * and the reference form a usable pair; it changes nothing and is never called from within this
+ * class.
  */
 namespace SelvaLix.Domain.Entities
 {
     using log4net;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using PelteLin.NET.Dapper.Attributes;
     using PelteLin.NET.Dapper.Domain.Entities;
@@ -15,6 +19,14 @@
 
     public class CustomerInfoReferenceId : Entity
     {
+        /// <summary>
+        /// The largest number of characters allowed in ReferenceId.
+        /// </summary>
+        public const int MaxReferenceIdLength = 255;
+        /// <summary>
+        /// The value idxCustomerInfo holds as long as no customer has been assigned.
+        /// </summary>
+        public const int UnassignedCustomerInfo = 0;
         public CustomerInfoReferenceId()
         {
             this._tablename = "tblCustomerInfoReferenceId";
@@ -38,8 +50,9 @@
             }
         }
         /// <summary>
-        /// This defaults to 0 and is not validated. Assigning 0 on a new object records nothing,
-        /// because the field already holds 0.
+        /// This defaults to 0 (UnassignedCustomerInfo) and is not validated by the setter. Assigning
+        /// 0 on a new object records nothing, because the field already holds 0.
+        /// GetPairingProblems reports an object that still holds 0.
         /// </summary>
         private int _idxCustomerInfo;
         public int idxCustomerInfo
@@ -59,10 +72,11 @@
         }
         /// <summary>
         /// The comparison is by value, so assigning an identical string, even a different instance,
-        /// records nothing. The 255 limit is not checked by the setter.
+        /// records nothing. The limit of MaxReferenceIdLength is not checked by the setter;
+        /// GetPairingProblems reports a reference that exceeds it.
         /// </summary>
         private string _ReferenceId;
-        [DataType(DataType.Text), StringLength(255)]
+        [DataType(DataType.Text), StringLength(MaxReferenceIdLength)]
         public string ReferenceId
         {
             get
@@ -130,5 +144,48 @@
                 this._NumberOfReferences = value;
             }
         }
+        /// <summary>
+        /// Checks the customer and the reference paired by this object and returns one entry for
+        /// each problem found, the customer first. The list is empty when the pair is usable.
+        /// Example: a new object gives two entries, one for idxCustomerInfo and one for ReferenceId.
+        /// </summary>
+        /// <remarks>
+        /// Only the current values are judged, so an object loaded without one of the two columns is
+        /// reported as lacking it. Nothing is modified, and ChangedAttributes stays as it is. This is
+        /// a method and not a property so that it cannot be mistaken for a column.
+        /// </remarks>
+        public IList<ValidationResult> GetPairingProblems()
+        {
+            List<ValidationResult> problems = new List<ValidationResult>();
+            if (this._idxCustomerInfo == UnassignedCustomerInfo)
+            {
+                problems.Add(CreateProblem(
+                    "idxCustomerInfo",
+                    "No customer is assigned to the reference."));
+            }
+            if (string.IsNullOrWhiteSpace(this._ReferenceId))
+            {
+                problems.Add(CreateProblem(
+                    "ReferenceId",
+                    "The reference is empty."));
+            }
+            else if (this._ReferenceId.Length > MaxReferenceIdLength)
+            {
+                problems.Add(CreateProblem(
+                    "ReferenceId",
+                    string.Format(
+                        "The reference has {0} characters, but at most {1} are allowed.",
+                        this._ReferenceId.Length,
+                        MaxReferenceIdLength)));
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Ties a message to the single property it concerns.
+        /// </summary>
+        private static ValidationResult CreateProblem(string propertyName, string message)
+        {
+            return new ValidationResult(message, new string[] { propertyName });
+        }
     }
 }
